A money box command is sent to the device once. If the driver fails without an error code from the device, the handler gives up at once and reports the generic failure code. One short exchange hiccup therefore looks like a broken cash drawer, although simply asking again might have worked.

Such a failure should lead to one more try after a brief pause, with the repeat noted in the log. A failure that carries a device code, or any unexpected error, should be reported straight away as now. A particular money box command must be able to set its own limit of tries.

SendCommandInternal calls the subclass's SendCommand exactly once, inside a try. If an AbstractDriverException comes out, it is logged and turned into a FrCommandResult whose ResultCode is e.ErrorCode(), or Error.ERR_FFH.Code when ErrorCode() gives null. Any other exception becomes ERR_FFH as well. The translation itself is sound. What is missing is any second chance before it happens.

The code already separates two kinds of driver failure through that null check. A code that is present is the device's own answer: it received the command and refused it. A null means that no such answer is available, which probably covers a lost or garbled exchange, though other driver faults may also end up there. Only the second kind has a fair chance of going away on its own, so ErrorCode() being null is the condition I want for repeating.

The operation suits a repeat. OpenMoneyBoxMessageHandler derives from this class and supplies SendCommand, and asking a drawer to open twice does no harm: if the first request did get through and only its reply was lost, the second one finds the drawer already open. That reasoning would not hold for every conceivable command, and this is an abstract base, so the limit has to be something a subclass can lower. A protected virtual MaxSendAttempts returning 2 does that, and a subclass whose command must never be repeated overrides it with 1.

I consider making the default 1 and leaving each subclass to opt in. That would be the most cautious choice, but nothing would improve until another class is touched as well, and the weakness lies in the shared sending path. A default of 2 gives the existing handler the benefit while keeping the extra work to a single additional call.

The loop could go straight into SendCommandInternal, around its try and both catch blocks. I prefer a separate private method, SendCommandWithRepeats, called from the existing try. It catches only AbstractDriverException, and when a repeat is not allowed it rethrows with a bare throw, so the exception reaches the existing handlers with its stack trace intact. The mapping from exception to result code then stays in one place, and the promise that no exception leaves SendCommandInternal still rests on the same final catch.

Take a SendCommand that throws a driver exception with a null code on its first call and would return ResultCode 0 on the next. Under the present lines the next call never happens, and the result is ERR_FFH. Under the new lines, attempt 1 satisfies both conditions, since the code is null and 1 is less than 2. The failure is logged, the thread sleeps for 200 milliseconds, and attempt 2 returns the result with 0.

Now take a driver exception whose ErrorCode() is 0x4A. Today SendCommand runs once and ResultCode is 0x4A. Afterwards the first condition fails, the exception is rethrown at once, and the existing catch produces the same 0x4A without a pause. If both calls fail with a null code, the second is rethrown because 2 is not less than 2, and the result is ERR_FFH as before, only later. A mixed case is worth noting too: a null code followed by 0x4A now yields 0x4A, which tells more than the generic code that the first failure alone gives today.

Unexpected exceptions are deliberately left out of the repeat. Something like an InvalidOperationException more likely points to a defect or a wrong state than to a passing hiccup, and running the same code again would only delay the report. The new method does not catch them, so they go directly to the general handler. A subclass that returns 0 or a negative limit still gets one call, because the limit is checked only after a failure.

The price is time. A failing command can now take the length of two SendCommand calls plus the pause, and the sleep blocks the handling thread. If the driver waits out a long timeout of its own, the host could stop waiting before the second call finishes; that still has to be checked against the driver's settings. It is also a reason not to go beyond two attempts by default. The pause is a private constant, since only the number of attempts depends on what a given command does.

For the log, the repeated failure gets its own message with the number of the coming attempt, the limit and the exception. Without it, a drawer that opens only on the second try would hide a deteriorating connection. I use Log.Error because this class already logs driver failures that way, and the final failure keeps its present message. The comments need to follow: the header should mention repeats, the note beside the ERR_FFH fallback should say that attempts are used up by then, and SendCommand should warn implementers that it can be called more than once.

Tests should use a small subclass with a scripted SendCommand and count its calls. They should pin down two calls and the second result after a null-code failure, one call and the preserved code after a coded failure, one call and ERR_FFH after an ordinary exception, and exactly two calls and ERR_FFH when every attempt fails with a null code. One further case should override MaxSendAttempts with 1 and expect a single call.

@@ -4,8 +4,11 @@
  * SendCommandInternal, which wraps the subclass's SendCommand and stores the result in
  * CommandResult. ReturnSuccessMessage reads that field, so it relies on ValidationSuccessful
  * having run first.
+ * A command that fails without an error code from the device is sent again, up to
+ * MaxSendAttempts times in all, before the failure is turned into a result code.
  */
 using System;
+using System.Threading;
 using com.aldalin.brasalor.Commons.Logging;
 using com.aldalin.neofiscaldriver.FRCore.Classes.Devices.Shtrih.Contexts;
 using com.aldalin.neofiscaldriver.FRCore.Classes.Devices.Shtrih.Enums;
@@ -26,6 +29,20 @@
         /// Результат команды
         /// </summary>
         protected FrCommandResult CommandResult { get; set; }
+
+        /// <summary>
+        /// Пауза перед повторной отправкой команды, мс
+        /// </summary>
+        private const int RepeatDelay = 200;
+
+        /// <summary>
+        /// Максимальное количество попыток отправки команды
+        /// </summary>
+        protected virtual int MaxSendAttempts
+        {
+            // A subclass whose command must not be repeated returns 1 here.
+            get { return 2; }
+        }
 
         #endregion
 
@@ -68,14 +85,14 @@
         {
             try
             {
-                return SendCommand();
+                return SendCommandWithRepeats();
             }
             catch (AbstractDriverException e)
             {
                 Log.Error("При взаимодйствии с устройством возникла ошибка: \n" + e);
 
                 // Keeps the device's own error code. When ErrorCode() gives null, the generic
-                // ERR_FFH is used.
+                // ERR_FFH is used; by then all the allowed attempts have been made.
                 return new FrCommandResult {ResultCode = e.ErrorCode() ?? Error.ERR_FFH.Code};
             }
             catch (Exception e)
@@ -89,8 +106,42 @@
         }
 
         /// <summary>
+        /// Отправить команду в устройство, повторяя отправку, если устройство не вернуло код ошибки
+        /// </summary>
+        private FrCommandResult SendCommandWithRepeats()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return SendCommand();
+                }
+                catch (AbstractDriverException e)
+                {
+                    // An error code is the device's own refusal, so asking again is pointless.
+                    // Only a failure without a code is worth another attempt.
+                    var canRepeat = e.ErrorCode() == null && attempt < MaxSendAttempts;
+
+                    // SendCommandInternal turns the exception into a result code.
+                    if (!canRepeat)
+                    {
+                        throw;
+                    }
+
+                    Log.Error("Устройство не вернуло код ошибки, команда будет отправлена повторно (попытка "
+                              + (attempt + 1) + " из " + MaxSendAttempts + "): \n" + e);
+                }
+
+                Thread.Sleep(RepeatDelay);
+            }
+        }
+
+        /// <summary>
         /// Отправить комнаду в устройство
         /// </summary>
+        /// <remarks>
+        /// Может быть вызван несколько раз для одного сообщения, но не более MaxSendAttempts
+        /// </remarks>
         protected abstract FrCommandResult SendCommand();
 
         #endregion
